A test that runs program code through the UI-thread helper hangs the whole run whenever that code opens a modal dialog nobody answers. This happens when a test forgets an answerer, or when a new, unexpected confirmation appears. The helper waits for its thread without limit, and test parallelisation is off, so nothing else runs and the run gives no hint of which dialog is stuck. Such a run should fail within a bounded time, naming the caption and texts of every dialog left open. The limit should be adjustable per call, and a call should be able to turn it off.

Today RunUI starts an STA thread, runs the body inside a try/catch that keeps the exception, and then calls t.Join() with no timeout. If the body reaches a ShowDialog that no DialogAnswerer answers, the modal loop on that thread never ends, so Join never returns. The assembly attribute disables test parallelisation, so one such test stops the entire suite, and the hang says nothing about its cause. A dialog left open is the most likely way a UI test goes wrong here. The program shows many confirmations and errors, and each test has to know ahead of time which ones to answer.

The obvious fix is a timeout on Join, but that only frees the test thread. The STA thread still sits in the modal loop with the dialog up, and nothing could report what the dialog said. Reading Application.OpenForms and the forms' Text from the test thread would be a cross-thread access to controls, and that can throw. Aborting the thread is not an option either. What I want is for the stuck dialog to close, so the body can finish on its own thread and the run can report the dialog.

The thread that owns the dialog is already pumping messages, because a modal dialog runs a message loop. So a System.Windows.Forms.Timer created on the RunUI thread before the body starts will tick exactly while a dialog waits. DialogAnswerer already relies on this. Its timer is created on the UI thread inside a body and answers modal, visible forms from Application.OpenForms. I reuse that mechanism as a watchdog. It fixes a deadline at the start, does nothing on ticks before it, and on the first tick after it cancels every modal, visible form while recording what each one showed.

To record the dialogs the same way answerers do, the description logic should live in one place. The tick of DialogAnswerer currently builds the string inline from the form's caption, the private msgbox_text field of the program's message box form, and the nested control texts. I move that into an internal static Describe(Form) on DialogAnswerer, next to Texts, and the tick calls it. The strings in Seen stay exactly the same: f.Text, then ": ", then the message text and a space when the field exists, then the control texts. Existing assertions that use Contains on Seen.Single() therefore keep holding.

The limit is an optional parameter, limitSeconds, defaulting to a public constant UILimitSeconds of 120. Every current call, RunUI(() => ...), still compiles and gets the default. A test that deliberately keeps a dialog open for a long time, or that is stepped through in a debugger, can pass a larger value or 0. When limitSeconds is 0 or less, the watchdog timer is never started, so the behaviour matches today's exactly. I chose 120 seconds because no legitimate test step should leave a modal up that long. Answerers poll every 100 ms, so they always act first.

After Join, any recorded dialog wins over a plain rethrow. RunUI throws a TimeoutException whose message gives the limit and the descriptions joined by " | ", with the body's own exception, if any, as the inner exception. Once a dialog is cancelled, program code often goes on to fail in some secondary way, such as a null from a cancelled file picker or an assertion in the body. That secondary failure is a symptom, and the dialog is the cause, so the dialog belongs in the top message. When nothing was cancelled, the old path runs unchanged: a body exception is wrapped in new Exception(failure.Message, failure), as before.

Take a body that opens a confirmation with the caption "Confirm", a message text of "Replace the package?" and buttons Yes and No, with no answerer in place. Under the present lines the run sits forever in Join. Under the new lines, about 120 seconds in, the first tick past the deadline records "Confirm: Replace the package? Yes No" and sets DialogResult.Cancel. The dialog closes, the body carries on and returns, and RunUI throws a TimeoutException reading "Dialogs left open after 120 s: Confirm: Replace the package? Yes No". The exact spacing of the control texts follows Texts.

Now take a body that runs inside a DialogAnswerer with DialogResult.Cancel and opens the same dialog. The answerer's 100 ms timer cancels it almost at once, so the dialog is gone long before the deadline. The watchdog records nothing, and RunUI returns normally or rethrows the body's own exception, exactly as it does now.

A few edge cases matter. If a body cancels a dialog after the deadline and then opens another, that one is also cancelled on the next tick and recorded, so a chain of prompts ends quickly instead of waiting a full limit each time. The watchdog ticks every 500 ms. A form whose DialogResult was set closes when its loop next runs, which normally happens before the next tick. In principle it could still be visible then and get recorded twice, and DialogAnswerer shares that theoretical issue. I accept it because a duplicated line in a failure message does no harm.

DialogAnswerer with an answer of None deliberately leaves a dialog open "for now", and the watchdog changes that story only once the limit has passed. I keep its doc comment accurate as it stands. The RunUI summary needs new wording, because it now promises the cancel-and-fail behaviour, and the class summary of TestSupport should mention the limit too.

The watchdog is disposed in a finally on the UI thread, so it cannot fire into the next test's forms. It is created on the same thread as the body's forms, so ticks run where the forms live and can touch them safely. The leftOpen list is written only on the UI thread and read only after Join, so it needs no locking.

The watchdog does not cover a body that blocks without pumping messages, such as a deadlock on a wait handle. Its timer can never tick there, and that case still hangs as it does now. I leave it alone on purpose. It is far rarer in these tests than an unanswered dialog, and handling it would need thread abortion or a different harness. The ShowMainForm path is unaffected. The main form is shown modeless, so the watchdog never cancels it, even when a test runs longer than the limit.

A test in the dialog tests should pin this down with a short limit, for example RunUI with a body that shows a modal form captioned "Stuck", given limitSeconds of 1. It should assert that a TimeoutException is thrown and that its message contains "Stuck". A second check should run a body that opens and answers a dialog through DialogAnswerer under the same 1-second limit, and assert that nothing is thrown and that Seen still holds the same description string as before. That shows the refactored Describe kept the text byte for byte.

Nothing the program stores or reads changes. The data root, the override file handling and the reflection helpers stay as they are. Callers notice only that a run which used to hang now fails with the dialog's texts after the limit, and that RunUI accepts an optional limit in seconds.

@@ -13,13 +13,17 @@
 {
     /// <summary>
     /// A data root of the tests' own in a temp folder, the program's objects loaded over it, and
-    /// the program's forms run on a thread of their own.
+    /// the program's forms run on a thread of their own, under a limit on how long a dialog may
+    /// stay open there unanswered.
     /// </summary>
     static class TestSupport
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "dravaVexTests" + System.Diagnostics.Process.GetCurrentProcess().Id);
 
         public static string ConfigurationPath { get { return Path.Combine(Root, "Configuration"); } }
+
+        /// <summary>Seconds a body run by RunUI may keep a modal dialog open before the dialog is cancelled and the run fails.</summary>
+        public const int UILimitSeconds = 120;
 
         static TestSupport()
         {
@@ -65,18 +69,44 @@
             Assert.True(OperationsMgrSingleton.Instance.Initialize());
         }
 
-        /// <summary>Runs the body on a thread of its own, as the program's UI thread, and rethrows what it throws.</summary>
-        public static void RunUI(Action body)
+        /// <summary>
+        /// Runs the body on a thread of its own, as the program's UI thread, and rethrows what it throws.
+        /// A modal dialog still open limitSeconds after the start (no limit when 0) is cancelled, and the
+        /// run then fails with the caption and texts of each dialog so cancelled, instead of waiting forever.
+        /// </summary>
+        public static void RunUI(Action body, int limitSeconds = UILimitSeconds)
         {
             Exception failure = null;
+            List<string> leftOpen = new List<string>();
             Thread t = new Thread(() =>
             {
+                // Created on this thread, so it ticks while a modal dialog of the body pumps messages.
+                System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer();
+                DateTime deadline = DateTime.Now.AddSeconds(limitSeconds);
+                watchdog.Interval = 500;
+                watchdog.Tick += delegate
+                {
+                    if (DateTime.Now < deadline)
+                        return;
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        if (!f.Modal || !f.Visible)
+                            continue;
+                        leftOpen.Add(DialogAnswerer.Describe(f));
+                        f.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                if (limitSeconds > 0)
+                    watchdog.Start();
                 try { body(); }
                 catch (Exception e) { failure = e; }
+                finally { watchdog.Dispose(); }
             });
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             t.Join();
+            if (leftOpen.Count > 0)
+                throw new TimeoutException("Dialogs left open after " + limitSeconds + " s: " + string.Join(" | ", leftOpen), failure);
             if (failure != null)
                 throw new Exception(failure.Message, failure);
         }
@@ -148,8 +178,7 @@
                 {
                     if (!f.Modal || !f.Visible)
                         continue;
-                    FieldInfo message = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    string texts = f.Text + ": " + (message == null ? "" : message.GetValue(f) + " ") + Texts(f);
+                    string texts = Describe(f);
                     DialogResult result = this.answer(f);
                     if (result == DialogResult.None)
                         continue;
@@ -160,6 +189,13 @@
             timer.Start();
         }
 
+        /// <summary>The caption and texts of a form (a message box's text too), as Seen keeps them.</summary>
+        internal static string Describe(Form f)
+        {
+            FieldInfo message = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return f.Text + ": " + (message == null ? "" : message.GetValue(f) + " ") + Texts(f);
+        }
+
         private static string Texts(Control c)
         {
             return string.Join(" ", c.Controls.Cast<Control>().Select(x => x.Text + " " + Texts(x)).Where(s => s.Trim().Length > 0));
